A story checkpoint record offers its pass conditions, awards and battle settings as parsed values, but its unlock conditions only as escaped JSON text, so each screen that needs them must unescape and parse them itself. Let the record also supply the unlock conditions as a ready JSON object, with null when there are none. The existing text must stay available unchanged, and loading a record must not become stricter.

The class exists to turn one checkpoint record into typed values, and its header says that the constructor unescapes and parses passConditions, award, battleConfig and starAward. unlockConditions is missing from that list: it is held in mUnlockConditions as a string and exposed as a string property. The cost shows up in UIStarCondition, which calls UnEscapeJavascriptString and JSONNode.Parse on the text and then casts the result to JSONClass. Knowledge of how the record is encoded has leaked into a UI class, and any other screen that needs the same data has to repeat it.

I want to add a property, parsedUnlockConditions, that returns a JSONClass. The string property has to stay as it is, with its name, type and value, because UIStarCondition feeds it to the unescape call. Turning unlockConditions itself into a node would break that caller, so a second property beside it is the compatible route. Moving UIStarCondition over to it can follow separately.

The obvious place to parse is the constructor, next to the other fields, but I decide against it. Today a malformed unlockConditions text is only carried along, and it hurts only whoever parses it. StoryManager builds a StoryConfig from each entry of pveStorys, so a parse error thrown during construction would probably stop the loading of records that load today. I therefore parse on first read and keep the result. Null is a legitimate result, so a null check cannot tell "not parsed yet" from "nothing there"; a separate bool, mUnlockConditionsParsed, does that. It is set only after parsing succeeds, so if the parser throws on bad text, every read reports it instead of a later read quietly returning null.

Take a record whose field holds {\"star\":3} with the backslashes present. At present a caller receives exactly that text and must do both steps itself. With the new property it receives an object whose star entry reads as 3 through AsInt, while unlockConditions still returns the escaped text. For an empty field the string property still gives the empty string, and the new one gives null without calling the parser. The literal text null is treated the same way. Text such as [1] is valid JSON but not an object; the hard cast in UIStarCondition would fail on it, whereas the as cast gives null.

The header comment also has to change, since it claims that the constructor does all the parsing and that the properties only return what was stored. A test should pin down the escaped object, the missing, empty and null-text cases, the array case, and that two reads return the same instance. It should also build a record with broken unlock text and confirm that construction succeeds and the string comes back untouched. Since the object is shared between reads, callers should treat it as read-only.

@@ -1,10 +1,11 @@
 /*
  * Turns one story checkpoint record from JSON config into typed, read-only values. The constructor
- * does all the parsing: plain numbers are read directly, while robotId and prop hold JSON text
- * that is parsed a second time. passConditions, award, battleConfig and starAward are first
+ * does nearly all the parsing: plain numbers are read directly, while robotId and prop hold JSON
+ * text that is parsed a second time. passConditions, award, battleConfig and starAward are first
  * unescaped from JavaScript string form and then parsed. The checkpoint type and the challenge
  * count both come from passConditions, so that field must be a non-empty object. The properties
- * only return what the constructor stored.
+ * only return what the constructor stored, except parsedUnlockConditions, which unescapes and
+ * parses the unlockConditions text when it is first read.
  */
 using Protocol;
 using System;
@@ -145,6 +146,25 @@
         }
     }
 
+    // The unlockConditions text as a JSON object. It is null when the field is missing, empty, the
+    // literal text null, or not a JSON object. Parsing waits for the first read, so a malformed
+    // text does not stop the record from loading.
+    public JSONClass parsedUnlockConditions
+    {
+        get
+        {
+            if (!mUnlockConditionsParsed)
+            {
+                if (!string.IsNullOrEmpty(mUnlockConditions) && mUnlockConditions != "null")
+                {
+                    mParsedUnlockConditions = JSONNode.Parse(JsonUtility.UnEscapeJavascriptString(mUnlockConditions)) as JSONClass;
+                }
+                mUnlockConditionsParsed = true;
+            }
+            return mParsedUnlockConditions;
+        }
+    }
+
     public string unlockConditions
     {
         get
@@ -187,6 +207,9 @@
     JSONNode mAward;
     JSONNode mStarAward;
     string mUnlockConditions;
+    JSONClass mParsedUnlockConditions;
+    // Needed because null is also a valid parsed result.
+    bool mUnlockConditionsParsed;
 
     checkpointType mCheckpointTypetype;
     int mChallengeNum;
